On the join tab of the guild window, typing in the search box does nothing to the list. Only the first ten guilds held are ever listed, so later ones stay out of sight. Please make the list follow the typed text: show guilds whose name contains it, ignoring case and surrounding spaces, still at most ten, but picked from every guild already received. An empty box lists guilds as today. Changing the text while a search result is on display should bring the list back. The box should start empty each time the window opens.

The search box on the join tab already has a change handler, InputSearch, but its body is empty. Whatever the player types, nothing in the window reacts until some other control is used. The list itself comes from RefreshJoinGuildList, which takes the smaller of joinGuildList.Length and guildList.Count and copies that many entries from the front of GuildMgr's list into the rows. The pool is ten rows, so a guild at index 10 or later is held in memory but never gets a row. The two gaps belong together: the text the player types is the natural way to reach the entries that do not fit.

Take 14 guilds where the one at index 11 is called "Wolves", and a player who types "wol". Today joinCount is Min(10, 14), which is 10, rows 0 to 9 show indexes 0 to 9, and Wolves does not appear before or after typing. With the new loop the keyword is "wol", the walk runs through the guild list past index 9, and if Wolves is the only match it lands in row 0, joinCount ends at 1, and the following loop hides rows 1 to 9.

The second input worth following is a box holding only spaces. Trim turns it into an empty string, MatchSearch returns true for every entry, and the loop stops when joinCount reaches 10. That gives the same ten guilds in the same rows as the present lines. An empty box behaves identically, so a player who never touches the search sees the list exactly as it is now.

I put the filter inside RefreshJoinGuildList and not in InputSearch, because that method is what draws the rows. If only the text handler filtered, any other redraw, such as one after fresh data arrives, would put unfiltered guilds back under a box that still holds text. Reading the text at draw time keeps the rows and the box in agreement whoever asks for the redraw. It also means no filtered copy has to be stored and kept up to date: the loop tests an entry, fills the next free row, and moves on.

Enlarging the pool would be the other obvious answer to guilds past the tenth. It only moves the limit, though, and every extra row is another set of controls that exists whether or not it is needed. Asking the server on each keystroke would produce traffic for data the client already has. Filtering locally adds no message and leaves the deliberate search by button as a separate action, which probably remains the way to find a guild that is not in the received list at all.

There is a second piece of state to handle. Switching to the join tab hides the search result and activates joinPanel before redrawing, which tells me the result and the list are alternatives on the same tab. If the player edits the text while a result is on display, filtering a hidden panel would look like nothing happened. So a text change has to perform the same three steps as the tab switch. I move them into ShowJoinList and call it from both InputSearch and OnChangeJoinTab, so that the two paths cannot drift apart.

Opening the window needs attention as well. OnOpen does not touch the search box at present, so text from an earlier visit can probably survive in the control. Until now that was harmless, but with a live filter it would greet the player with a shortened list. Clearing the box in OnOpen, ahead of OnChangeJoinTab, avoids that. Setting the value probably fires the change handler too, which at worst draws the list one extra time on open; that is ten rows and not worth a guard.

For the comparison I use IndexOf with OrdinalIgnoreCase, qualified as System.StringComparison so that no new using line is needed. A contains match suits a player who remembers only part of a name, and ordinal rules keep the result independent of the device's language. A null entry is still passed to SetGroupValue when the box is empty, as now, and simply fails to match once there is text. I rely on guild names being non-null strings, which I expect of the data but should confirm in GuildMgr.

The visible consequences outside the list are small. When nothing matches, all ten rows are hidden and the list area is blank, which is an honest answer for a filter. The summary on joinGuildList says guilds past the tenth are ignored, and that becomes wrong, so it has to speak of matches. The return button in the resource bar uses only this window's OnReturn, which I leave alone.

A test should pin four things: an empty or blank box with 14 guilds fills ten rows in list order; "wol" finds "Wolves" at index 11 in row 0; changing the text while a result is displayed hides it and activates joinPanel; and reopening after a typed search starts with an empty box and the full first ten. I would also check by hand that the input control raises its change event only for real text changes, since a stray one would dismiss a result.

@@ -21,8 +21,9 @@
     UITable joinTable;                      //表格
     UIScrollView joinScroll;                //滚动视图
     /// <summary>
-    /// Fixed pool of ten rows, so at most ten guilds are shown; RefreshJoinGuildList hides the
-    /// unused rows and ignores any guilds past the tenth.
+    /// Fixed pool of ten rows, so at most ten guilds are shown; RefreshJoinGuildList fills them
+    /// with the guilds that match the search text, hides the unused rows and ignores any matches
+    /// past the tenth.
     /// </summary>
     GuildGroup[] joinGuildList = new GuildGroup[10];
     UIButton buttonJoin;                    //加入按钮
@@ -142,6 +143,9 @@
         base.OnOpen();
         // RefreshView ignores its arguments, so passing null only updates the cost label.
         RefreshView(null);
+        // Text left from an earlier visit would narrow the list, so every open starts with an
+        // empty search box.
+        iptSearchName.value = string.Empty;
         // OnChangeJoinTab draws the list only if the join toggle is already on; the toggle is set
         // on the next line to select the join tab.
         OnChangeJoinTab();
@@ -167,13 +171,20 @@
 
     void RefreshJoinGuildList(bool _reposition)
     {
-        // Example: with 14 guilds in GuildMgr, rows 0 to 9 are filled; with 3 guilds, rows 0 to 2
-        // are filled and rows 3 to 9 are hidden.
-        int joinCount = Mathf.Min(joinGuildList.Length, PluginSingleton<GuildMgr>.Instance.guildList.Count);
-        for (int i = 0; i < joinCount; i++)
-        {
-            joinGuildList[i].parent.SetActive(true);
-            joinGuildList[i].SetGroupValue(PluginSingleton<GuildMgr>.Instance.guildList[i]);
+        // Example: with 14 guilds in GuildMgr and an empty search box, rows 0 to 9 are filled; if
+        // the typed text matches 3 of the 14, rows 0 to 2 are filled and rows 3 to 9 are hidden.
+        string keyword = iptSearchName.value.Trim();
+        int joinCount = 0;
+        for (int i = 0; i < PluginSingleton<GuildMgr>.Instance.guildList.Count && joinCount < joinGuildList.Length; i++)
+        {
+            GuildJoinInfo info = PluginSingleton<GuildMgr>.Instance.guildList[i];
+            if (!MatchSearch(info, keyword))
+            {
+                continue;
+            }
+            joinGuildList[joinCount].parent.SetActive(true);
+            joinGuildList[joinCount].SetGroupValue(info);
+            joinCount++;
         }
         for (int i = joinCount; i < joinGuildList.Length; i++)
         {
@@ -188,8 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Called when the search text changes; the list takes the place of any search result and is
+    /// narrowed to the guilds that match the new text.
+    /// </summary>
     void InputSearch()
     {
+        ShowJoinList();
+    }
+
+    /// <summary>
+    /// Hides the search-result row and shows the join list, redrawn for the current search text.
+    /// </summary>
+    void ShowJoinList()
+    {
+        searchGuild.parent.SetActive(false);
+        joinPanel.gameObject.SetActive(true);
+        RefreshJoinGuildList(true);
+    }
+
+    /// <summary>
+    /// True when the guild's name contains the keyword, ignoring case; an empty keyword matches
+    /// every guild.
+    /// </summary>
+    bool MatchSearch(GuildJoinInfo _info, string _keyword)
+    {
+        if (_keyword.Length == 0)
+        {
+            return true;
+        }
+        return _info != null && _info.name.IndexOf(_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void InputCreate()
@@ -250,9 +289,7 @@
         if (toggleJoin.value)
         {
             // Switching back to the list hides any search result that was shown.
-            searchGuild.parent.SetActive(false);
-            joinPanel.gameObject.SetActive(true);
-            RefreshJoinGuildList(true);
+            ShowJoinList();
         }
     }
 
